The footstep loop can hang the game or go silent for good. If the shared floor type holds a value outside 1 to 6, no branch matches, and the endless loop never yields, which freezes the main thread. If the clip array for the current floor is empty, picking a random clip reads past the end. The resulting exception ends the coroutine, and the player gets no footsteps for the rest of the scene, even on other floors. The loop should survive both cases: skip the step and keep checking each frame.

Start first picks a floor from the scene name. It then runs a `while (true)` loop made of six independent `if (floor_type == N)` blocks. Each block sets `audioStepLength`, and if the controller moves faster than 0.3 it picks a random clip from its array, plays it and waits `WaitForSeconds(audioStepLength)`. Otherwise it yields null. The comment above the first block says outright that these are separate ifs rather than else-ifs.

That choice is where the first weakness comes from. The only yields in the loop body are inside those six blocks. If `floor_type` is anything other than 1 to 6, the body does nothing and jumps straight back to the top. The coroutine never hands control back to Unity, so the whole frame, and the game with it, stalls. `floor_type` is a public static that any script can write. Today the floor triggers write 1 to 6, and Start and Main write 2 or 3. One stray value such as 0 or 7 is still enough to lock up the game.

The second weakness is inside each block. `UnityEngine.Random.Range(0, wood_walk.Length)` on an empty array returns 0, so `wood_walk[0]` throws IndexOutOfRangeException. An exception in a coroutine ends that coroutine, so this is not a single missed step. The player object walks silently from then on, even after moving onto a floor whose clips are set up. A prefab that leaves, say, `metal_walk` unassigned in the inspector produces exactly this the first time the player steps into a metal area. An array that is null rather than empty has the same effect through a NullReferenceException.

For the first problem I join the six blocks into one if / else-if chain and add a final `else yield return null`. Every pass then ends in exactly one yield, whatever the value. I also considered keeping the separate ifs and adding a range check with its own yield at the bottom. That keeps two overlapping ways of saying which floor applies. The chain also makes the "one step per pass" behaviour explicit. The old behaviour of running a second branch in the same pass after a floor change gave nothing useful. With the chain, the loop simply returns to the top without a yield between and picks the new floor in the same frame, so the timing is the same.

For the second problem I add a small private static helper. It returns true only when the array is non-null and has at least one element. Each block's velocity condition then also requires it, for example `characterController.velocity.magnitude > 0.3f && HasClips(wood_walk)`. When it fails, the block takes its existing `else yield return null` path, so a floor without clips behaves like standing still: no step, re-check next frame. I keep the helper private because nothing outside needs it, and the public surface, meaning the six arrays, `floor_type`, `audioStepLength`, Start and Main, stays as it is.

I rejected a larger restructuring that maps `floor_type` to an array and a step length in one place and drops the six copies. It would be neater, but it rewrites every block and moves the `audioStepLength` assignments. The running and stairs timings are checked through that field, so I would rather leave each block's body alone and touch only its entry condition.

Some lines must stay exactly as they are. `audioStepLength` is still assigned before the velocity and clip check in every block. So a stationary or clipless player still has its step length set to 0.5, 0.95 or 0.6 as before. The 0.3 threshold, the 0.8 to 1.2 pitch range and the scene-based choice of 2 or 3 in Start do not change either, and a check that the sewers scene gives 3 still holds. The comment about separate ifs becomes false and has to be rewritten. The first block's comment about the 0.3 threshold should also mention that a floor without clips plays nothing.

Take `floor_type = 0`. Today no block matches, the loop spins without yielding, and the frame never finishes. Afterwards the chain reaches the final else, yields null, and checks again next frame, so a later trigger setting 2 brings footsteps back. Now take `floor_type = 6` with an empty `metal_walk` while the player moves at 2.0. Today `metal_walk[0]` throws and the coroutine ends, so switching to wood afterwards stays silent. Afterwards the condition `2.0 > 0.3f && HasClips(metal_walk)` is false, the block yields null, and once `floor_type` becomes 2 the wood clips play with the usual interval.

Edge cases: a floor with a single clip still works, because Range(0, 1) returns 0. A null array is treated like an empty one rather than throwing. Running on stairs still uses the fixed 0.6 because that block ignores `Is_running` as before. Values above 6 and negative values all reach the final else.

Tests should drive the enumerator directly. One test sets `floor_type` to an out-of-range value and asserts that `MoveNext` returns true with a null `Current` instead of never returning. Another leaves one floor's array empty, sets that floor type and asserts that stepping the enumerator throws nothing and yields null. Then it switches to a floor with a clip and checks that the clip is played with the expected `audioStepLength`. The existing step-length assertions for running, walking and stairs should pass unchanged.

@@ -39,16 +39,17 @@
 	    if (MySingleton.Instance.Name_scene == "sewers") floor_type = 3; else floor_type = 2;
 	    while (true)
 	    {
-		    // These are separate ifs, not else-ifs, so after one branch yields, a later branch can
-		    // also run in the same pass if floor_type changed meanwhile.
+		    // One chain of else-ifs, so each pass plays at most one floor's step and always ends
+		    // in a yield. A floor_type outside 1 to 6 falls through to the final else instead of
+		    // spinning the loop without ever yielding.
 		    if (floor_type == 1)
 		    {
 			    // Running gives 0.5 s between steps instead of 0.95 s, which is about two steps a
 			    // second instead of one.
 			    if (MySingleton.Instance.Is_running) audioStepLength = 0.5f; else audioStepLength = 0.95f;
-			    // Below 0.3 units per second no step plays, and yield null re-checks on the next
-			    // frame.
-			    if (characterController.velocity.magnitude > 0.3f)
+			    // Below 0.3 units per second, or when the floor has no clips, no step plays, and
+			    // yield null re-checks on the next frame.
+			    if (characterController.velocity.magnitude > 0.3f && HasClips(carpet_walk))
 			    {
 				    audio.clip = carpet_walk[UnityEngine.Random.Range(0, carpet_walk.Length)];
 				    // A random pitch between 0.8 and 1.2 keeps repeated clips from sounding
@@ -59,10 +60,10 @@
 			    }
 			    else yield return null;
 		    }
-		    if (floor_type == 2)
+		    else if (floor_type == 2)
 		    {
 			    if (MySingleton.Instance.Is_running) audioStepLength = 0.5f; else audioStepLength = 0.95f;
-			    if (characterController.velocity.magnitude > 0.3f)
+			    if (characterController.velocity.magnitude > 0.3f && HasClips(wood_walk))
 			    {
 				    audio.clip = wood_walk[UnityEngine.Random.Range(0, wood_walk.Length)];
 				    audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
@@ -71,10 +72,10 @@
 			    }
 			    else yield return null;
 		    }
-		    if (floor_type == 3)
+		    else if (floor_type == 3)
 		    {
 			    if (MySingleton.Instance.Is_running) audioStepLength = 0.5f; else audioStepLength = 0.95f;
-			    if (characterController.velocity.magnitude > 0.3f)
+			    if (characterController.velocity.magnitude > 0.3f && HasClips(concrete_walk))
 			    {
 				    audio.clip = concrete_walk[UnityEngine.Random.Range(0, concrete_walk.Length)];
 				    audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
@@ -83,11 +84,11 @@
 			    }
 			    else yield return null;
 		    }
-		    if (floor_type == 4)
+		    else if (floor_type == 4)
 		    {
 			    // Stairs use a fixed 0.6 s interval whether or not the player is running.
 			    audioStepLength = 0.6f;
-			    if (characterController.velocity.magnitude > 0.3f)
+			    if (characterController.velocity.magnitude > 0.3f && HasClips(stairs_wood))
 			    {
 				    audio.clip = stairs_wood[UnityEngine.Random.Range(0, stairs_wood.Length)];
 				    audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
@@ -96,10 +97,10 @@
 			    }
 			    else yield return null;
 		    }
-		    if (floor_type == 5)
+		    else if (floor_type == 5)
 		    {
 			    if (MySingleton.Instance.Is_running) audioStepLength = 0.5f; else audioStepLength = 0.95f;
-			    if (characterController.velocity.magnitude > 0.3f)
+			    if (characterController.velocity.magnitude > 0.3f && HasClips(water_walk))
 			    {
 				    audio.clip = water_walk[UnityEngine.Random.Range(0, water_walk.Length)];
 				    audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
@@ -108,10 +109,10 @@
 			    }
 			    else yield return null;
 		    }
-		    if (floor_type == 6)
+		    else if (floor_type == 6)
 		    {
 			    if (MySingleton.Instance.Is_running) audioStepLength = 0.5f; else audioStepLength = 0.95f;
-			    if (characterController.velocity.magnitude > 0.3f)
+			    if (characterController.velocity.magnitude > 0.3f && HasClips(metal_walk))
 			    {
 				    audio.clip = metal_walk[UnityEngine.Random.Range(0, metal_walk.Length)];
 				    audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
@@ -120,7 +121,19 @@
 			    }
 			    else yield return null;
 		    }
+		    // An unknown floor_type plays nothing but still yields, so the loop waits a frame
+		    // and picks up a valid value as soon as one is written.
+		    else yield return null;
 	    }
+    }
+
+    /// <summary>
+    /// True when a floor has at least one clip to pick from. An empty or missing array would
+    /// otherwise make the random pick index past the end and end the footstep loop for good.
+    /// </summary>
+    private static bool HasClips(AudioClip[] clips)
+    {
+	    return clips != null && clips.Length > 0;
     }
 
     public virtual void Main()
